A map section's emptiness is kept in a separate flag that has to be recomputed by hand whenever the symbol list changes. The constructor also has two separate early exits that lead to the same outcome. Emptiness should come straight from the symbol list, so the two cannot drift apart.

The class keeps a private `empty` flag that starts as true. `AddSymbols` resets it to `symbolList.Count <= 0` after every sort, and `IsEmpty` returns it. The flag adds nothing the list cannot already tell us: a rejected section never creates `symbolList`, and an accepted one has exactly as many symbols as the list holds. It is a second copy of state that any future code touching `symbolList` would have to keep in step. The constructor has the same kind of redundancy. It has two `if` blocks, each with its own comment and a bare `return`, one for a section shorter than three lines and one for a constdata section. Both leave the object in the same rejected state.

I want `IsEmpty` to be derived rather than stored. It becomes `symbolList == null || symbolList.Count <= 0`, and the flag and its assignment go away. The null test stands for the constructor's early exit, and the count test is the same expression `AddSymbols` uses today. I prefer this to keeping the flag and setting it in more places, because that would only add more code to keep in sync. The two constructor checks merge into one condition joined with `||`. Short-circuiting keeps the length test ahead of the `section[0]` lookup, so a zero-length array still never reaches the indexer. The merged comment says this.

Callers should see no difference. `MemoryMap` builds a section, tests `IsEmpty`, and calls `AddSymbols` only on sections it kept, so the list already exists whenever `AddSymbols` runs, just as the doc comment says. A section of two lines used to return with `empty` still true. Now `symbolList` stays null, so `IsEmpty` is again true. A five-line non-constdata section where no line parses as a valid symbol used to set `empty` to true through `Count <= 0`. Now the list's count is 0 and `IsEmpty` again returns true. A section with valid symbols reports false both before and after.

A test should cover a short section, a constdata section, a section with only invalid symbol lines, and one with valid lines, and check `IsEmpty` for each.

@@ -13,20 +13,14 @@
     internal class MapSection : IComparable
     {
         private string fileName = "invalid";
-        private bool empty = true;
         private List<MapSymbol> symbolList;
 
         public MapSection(string name, string[] section)
         {
-            if (section.Length < 3)
+            // An empty, invalid or constdata section leaves the object empty, so MemoryMap does
+            // not keep it. The length check comes first so section[0] exists for the name lookup.
+            if (section.Length < 3 || MemoryMap.GetValueByName("name", section[0]) == "constdata")
             {
-                // empty or invalid section
-                return;
-            }
-            // A constdata section leaves the object empty, so MemoryMap does not keep it.
-            if (MemoryMap.GetValueByName("name", section[0]) == "constdata")
-            {
-                // ignore
                 return;
             }
 
@@ -51,8 +45,6 @@
             }
 
             symbolList.Sort();
-            // Stays empty when no line gave a valid symbol.
-            empty = symbolList.Count <= 0;
         }
 
         public void UpdateSymbols(ComboBox symbolsUI)
@@ -75,7 +67,8 @@
         {
             get
             {
-                return empty;
+                // No list for a rejected section; an empty list when no line gave a valid symbol.
+                return symbolList == null || symbolList.Count <= 0;
             }
         }
 
